Setting the starting values of a large indexed state does needless work per element: it recalculates row and column and looks the row up again for every cell, even for elements past the last bound row. Make this cheaper; every element must keep its current starting value.

The loop walks a flat position from 0 to total. For each one it tests whether rows are bound, divides and takes a remainder by columns.Count, compares the row with rows.Count, and then reads rows[row] before picking the column. Positions only ever go up, so row and column advance in a fixed pattern that never needs deriving. The row lookup repeats for every column of the same row, and elements beyond the last row pay for the arithmetic just to end up with initial.

I prefer to walk the data in its own shape: an outer loop over rows that fetches each row once, an inner loop over the counting columns, and a running position. Whatever remains is filled with initial in a plain loop, which also serves a state with no rows or no counting columns. Merely skipping the division for the tail would leave the repeated row lookup in place. The cell conversion and its arguments stay as they are, including the row number passed for repeat groups and the position passed to FromExpressionResult.

With 3 rows, 4 columns and a total of 12, the present loop does 12 divisions, 12 remainders and 12 row lookups; the nested walk does 3 row lookups and no division. With 2 rows, 3 columns and a total of 10, position 7 gives row 2 today, which fails the row check and takes initial. In the new form the rows fill positions 0 to 5, and the tail loop gives 6 to 9 the same initial.

The store can also be smaller than the bound cells, so both loops have to stop at total. With those same rows and a total of 5, the walk ends after the second column of the second row, as it does now. Tests should pin down an exact fit, a longer store, a store that ends mid-row, and a state with no bound rows. Cells are still converted in ascending position order, which matters if a conversion has side effects.

@@ -99,23 +99,28 @@
                 fromRepeatGroup = true;
             }
             T0 initial = DefaultElement.GetInitialValue(this, container);
-            for (int position = 0; position < total; position++)
-            {
-                T0 value = initial;
-                if (rows != null && columns.Count > 0)
+            int position = 0;
+            if (rows != null && columns.Count > 0)
+            {
+                // The bound cells fill the front of the store, row by row, until either runs out.
+                for (int row = 0; row < rows.Count && position < total; row++)
                 {
-                    int row = position / columns.Count;
-                    int column = position % columns.Count;
-                    if (row < rows.Count)
+                    Bindings.TableRow tableRow = rows[row];
+                    for (int column = 0; column < columns.Count && position < total; column++)
                     {
-                        Properties2.PropertyInstance cell = rows[row][columns[column].PropertyIndex];
+                        Properties2.PropertyInstance cell = tableRow[columns[column].PropertyIndex];
                         Expressions2.ExpressionValue cellValue = fromRepeatGroup
                             ? GetRepeatGroupValueForArrayInitialization(new AllocationModel.ElementHandle<Properties2.PropertyInstance>(cell), row, container)
                             : GetTableValueForArrayInitialization(cell, container);
-                        value = DefaultElement.FromExpressionResult(initial, cellValue, position, this);
+                        Store[position] = DefaultElement.FromExpressionResult(initial, cellValue, position, this);
+                        position++;
                     }
                 }
-                Store[position] = value;
+            }
+            // Elements without a bound cell keep the element type's initial value.
+            for (; position < total; position++)
+            {
+                Store[position] = initial;
             }
         }
         #endregion
